When loading a chart's corrections, the case where nothing comes back is checked again at every step, so it is hard to see what happens then. Make that outcome obvious in one spot and the rest of the load simpler to read, with results unchanged.

The local corrections list can come back null from GetPaperCorrections, and the present code carries that possibility all the way through. It is tested before the reversal, again in the condition that picks between updating in place and replacing, and a third time in the ternary that builds the BindingList. The null outcome itself, setting Corrections to null, only appears as the last arm of that ternary, far from the call that causes it.

I prefer to settle null right after the call: set Corrections to null and return. From there the list is known to exist, so the reversal needs no guard, the condition only asks about counts, and the replacing branch is a plain construction. Turning null into an empty list would also shorten things, but it would leave an empty collection where there is a null one today, and bindings or callers may tell those apart. Moving the reversal into the replacing branch is tempting too, yet if two loaded entries shared a year and number, the in-place loop would apply them in the other order, so the reversal stays ahead of the choice.

Taking examples: with a null result, the present lines skip the reversal, fail the condition and assign null; the new lines assign null at once. With notices 10 and 11 loaded and nothing shown yet, both give a new collection ordered 11, 10. With three corrections shown and an empty list loaded, both fail the count check and replace the three with an empty collection, so empty stays distinct from null.

The early return skips the step after the branch that refreshes the UpToDate flag. That step probably does nothing when Corrections is null, but this has to be checked, as does that the loading state is reset on every way out. Tests should pin down null, empty and filled results, each with and without corrections already shown, plus the reversed order of a new list.

@@ -66,14 +66,19 @@
                 // Load all corrections for specified product
                 IList<CorrectionInfoViewModel> corrections = UserConfigurationManager.Instance.GetPaperCorrections(VesselId, Name,
                     PaperProductTypeEnum.PaperChart, EditionDate);
+                // Without a result there is nothing to show, which differs from an empty list.
+                if (corrections == null)
+                {
+                    Corrections = null;
+                    return;
+                }
                 // The list is reversed before the existing-items check, so a new list is built in
                 // reversed order.
-                if (corrections != null)
-                    corrections = corrections.Reverse().ToList();
+                corrections = corrections.Reverse().ToList();
 
                 // While a list is already shown, items are updated in place, which keeps the bound
                 // objects and their state. Corrections that have no match are not added here.
-                if (Corrections != null && 0 < Corrections.Count && corrections != null && 0 < corrections.Count)
+                if (Corrections != null && 0 < Corrections.Count && 0 < corrections.Count)
                 {
                     // Update data instead of replacing
                     foreach (var correctionInfo in corrections)
@@ -88,11 +93,9 @@
                 }
                 else
                 {
-                    // If there are no corrections or there are no corrections in collection, replace list of correction with another collection
-                    Corrections = corrections != null
-                        ? new BindingList<PaperProductCorrectionModel>(
-                            corrections.Select(c => new PaperProductCorrectionModel(c, new WeakReference<SinglePaperProductCorrectionsModelBase>(this), false)).ToList())
-                        : null;
+                    // If nothing is shown yet or the loaded list is empty, replace list of correction with another collection
+                    Corrections = new BindingList<PaperProductCorrectionModel>(
+                        corrections.Select(c => new PaperProductCorrectionModel(c, new WeakReference<SinglePaperProductCorrectionsModelBase>(this), false)).ToList());
                 }
 
                 // Update paper chart or paper pub model 'UpToDate' flag
